Simplify is meant to set the page flags from how djjn changes between points, but it never compares a point with an earlier one. For finite djjn values every difference comes out as zero, so any list of two or more points is abandoned at the second point. Callers need a way to ask Simplify for a real comparison with the earlier points, and to give a tolerance within which a difference, up or down, counts as zero. Existing calls that give no tolerance must behave exactly as they do today.

Simplify computes deltaWidth as current.djjn minus ComputeCross(page.aqmu, current, lastPoint, indexArray + 1), and deltaWidthLast in the same way with previousPoint. The class summary says that ComputeCross resolves to the djjn of its first point. In both calls the first point is current, so the method subtracts a value from itself. The earlier point is passed along, but it has no influence on the result.

The effect shows at the second point. There, deltaWidth is zero for any finite djjn, and deltaWidthLast is still at its starting zero because previousPoint does not exist yet. The test for both differences being zero succeeds, flag3 is set, and the walk ends. As the comment above that test says, the method then returns without touching the page state. The choice of flags by list length is therefore out of reach for an ordinary list of two or more points.

Take two points with djjn 10 and 20. Under the present lines deltaWidth is 20 minus 20, which is 0, so the walk stops. If a caller asks for a comparison with a tolerance of 0.5, deltaWidth becomes 20 minus 10, which is 10. The stop condition fails and the two-point branch sees a positive difference, so the flags change. If the final test on the flags then passes, the fragment is built from 0d and 10.

I do not want to correct the subtraction for everybody. Any code that calls Simplify with two arguments today gets an untouched page for such lists, and a silent correction would start setting flags and adding fragments there. Changing ComputeCross itself has the same problem, and it is public, so other code may rely on its result. The real comparison should be something a caller asks for, which is why I add an overload of Simplify with a tolerance and leave the two-argument form as it is.

The tolerance belongs in the same request. The walk tests its differences against exactly zero, and djjn is a double, so two values that are meant to be level can differ by a tiny amount. Once the comparison is real, that amount decides whether the scan ends or a flag is set. A caller who wants strict equality can pass 0. There is no obvious default to choose on the caller's behalf, so the parameter is required in the new overload.

Both public forms share one walk, in a private SimplifyCore that takes a nullable tolerance. A null tolerance means the present measurement through ComputeCross. I prefer this to a second copy of the loop, because the rules for the third and fifth points and for the different list lengths would then have to be kept in step by hand. I also prefer it to a separate boolean, which would allow a tolerance to be passed along and then ignored.

The measurement moves into MeasureDifference. Without a tolerance it evaluates the same expression as today, with the same arguments to ComputeCross. With a tolerance it subtracts earlier.djjn and returns exactly 0 when the result lies between the negative and the positive tolerance, both bounds included. Because small differences are already zero when they reach the walk, its comparisons with zero need no rewriting, and no single test can be forgotten. The range check uses plain comparisons, so the file needs no new import.

A pair such as 10 and 10.25 shows the tolerance at work. With 0.5, the difference of 0.25 becomes 0 and the walk ends at the second point, leaving the page alone. With 0, the difference stays 0.25 and the list is treated as rising. This also means that a longer list whose first two points are level ends right there, whatever follows. That is the existing stop rule applied to real numbers. I keep it, but I state it in the comments, because a caller could otherwise be surprised.

Later points follow the same pattern. For 10, 20, 30, 40 and 30.25 with a tolerance of 0.5, the fifth point is 0.25 away from the point two back, so deltaWidthLast is 0 and the scan ends. With a tolerance of 0 that difference stays at 0.25 and does not end it. Each difference is judged on its own and nothing accumulates, so a slow drift in steps smaller than the tolerance still counts as level from one point to the next.

Some edge cases need no extra code. A negative tolerance describes an empty range, so nothing is replaced, and an exact zero is still returned as zero; it therefore acts like 0. A NaN difference fails both comparisons and is returned unchanged. A single point and an empty list are handled by the shared walk just as before: the first is caught at the start, and the second falls through to the last branch, as the comment there explains.

The fragment also takes its value from deltaWidth, so a last step within the tolerance puts 0 into it rather than the small raw difference. I think that is consistent, since the caller has declared such a step to be no change, and I note it beside the final test. The class summary also needs to say which earlier value is subtracted in which form, because its present description of the differences does not separate the two cases.

Tests should first pin down that the two-argument form still leaves the page untouched for 10 and 20. For the new overload they should cover the same pair with a tolerance of 0.5, the pair 10 and 10.25 with both 0.5 and 0, and a difference exactly equal to the tolerance. A falling pair such as 20 and 10 is worth a case too, because its difference of -10 is not positive and the two-point branch must leave the flags alone. The five-point list above covers the comparison with the point two back.

@@ -4,7 +4,9 @@
 /// Simplify walks the list while keeping the last two points. It stops early when both differences
 /// are zero, and otherwise chooses the flag settings by list length: two, three, or any other
 /// count. ComputeCross, ComputeArea, GetFirstValue and GetSecondValue each resolve to the first
-/// point's djjn. AreEqual and IsGreater compare aasy items by dspz.
+/// point's djjn, so without a tolerance every difference between finite djjn values is zero. When
+/// a tolerance is given, Simplify subtracts the earlier point's own djjn instead and treats a
+/// difference within the tolerance as zero. AreEqual and IsGreater compare aasy items by dspz.
 /// </summary>
 internal sealed class GeometryHelper : LayoutBase
 {
@@ -17,7 +19,30 @@
     {
     }
 
+    /// <summary>
+    /// Walks the points with differences taken through ComputeCross. For finite djjn values these
+    /// are always zero, so a list of two or more points leaves the page state as it is.
+    /// </summary>
     public static void Simplify(ObjectList<object> operands, PageModel page)
+    {
+        SimplifyCore(operands, page, null);
+    }
+
+    /// <summary>
+    /// Walks the points and compares the djjn of each one with the djjn of the two points before it.
+    /// A difference of at most tolerance, up or down, counts as zero. Pass 0 to accept only equal
+    /// values as level; a negative tolerance has the same effect as 0.
+    /// </summary>
+    public static void Simplify(ObjectList<object> operands, PageModel page, double tolerance)
+    {
+        SimplifyCore(operands, page, tolerance);
+    }
+
+    /// <summary>
+    /// The walk shared by both forms of Simplify. A null tolerance selects the differences taken
+    /// through ComputeCross.
+    /// </summary>
+    private static void SimplifyCore(ObjectList<object> operands, PageModel page, double? tolerance)
     {
         // Only a single point is caught here; an empty list falls through to the last branch,
         // which sets fqnn and adds a fragment with a delta of 0.
@@ -44,15 +69,16 @@
             }
             else
             {
-                deltaWidth = current.djjn - ComputeCross(page.aqmu, current, lastPoint, indexArray + 1);
+                deltaWidth = MeasureDifference(page.aqmu, current, lastPoint, indexArray + 1, tolerance);
                 if (null != previousPoint)
                 {
-                    deltaWidthLast = current.djjn - ComputeCross(page.aqmu, current, previousPoint, indexArray + 1);
+                    deltaWidthLast = MeasureDifference(page.aqmu, current, previousPoint, indexArray + 1, tolerance);
                 }
 
                 // deltaWidthLast only changes once previousPoint exists, that is from the third
                 // point on. When both differences are zero, Simplify returns without touching the
-                // page state.
+                // page state. With a tolerance, this happens at the second point whenever it lies
+                // within the tolerance of the first, whatever points follow.
                 if (deltaWidth == 0 && deltaWidthLast == 0)
                 {
                     flag3 = true;
@@ -65,7 +91,8 @@
                 }
 
                 // From the fifth point on, a zero difference to the point two back ends the scan,
-                // and a zero difference to the previous point sets flag2.
+                // and a zero difference to the previous point sets flag2. MeasureDifference has
+                // already turned differences within the tolerance into zero.
                 if (indexArray > 3)
                 {
                     if (deltaWidthLast == 0)
@@ -120,7 +147,8 @@
         }
 
         // In the two- and three-point branches the flags change only when a difference is
-        // positive; otherwise whatever values aqmu already held decide this test.
+        // positive; otherwise whatever values aqmu already held decide this test. A rise within the
+        // tolerance is not positive, and a last step that small puts a delta of 0 in the fragment.
         if ((page.aqmu.fqnn && !page.aqmu.fqnj) && !page.aqmu.fqnk)
         {
             pks fragment = pks.eecw(0d, deltaWidth);
@@ -144,6 +172,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the difference in djjn between current and earlier. Without a tolerance, the value
+    /// subtracted is the result of ComputeCross. With one, it is earlier.djjn, and a difference
+    /// within the tolerance is returned as exactly zero, so the walk can keep testing against zero.
+    /// </summary>
+    private static double MeasureDifference(vii state, mms current, mms earlier, int count, double? tolerance)
+    {
+        if (!tolerance.HasValue)
+        {
+            return current.djjn - ComputeCross(state, current, earlier, count);
+        }
+
+        double difference = current.djjn - earlier.djjn;
+        if (difference >= -tolerance.Value && difference <= tolerance.Value)
+        {
+            return 0;
+        }
+
+        return difference;
+    }
+
     public static double ComputeCross(vii state, mms first, mms second, int count)
     {
         return ComputeArea(first, second, GetSecondValue(first, second), GetFirstValue(first, second));
